When updating or deleting a Categoria Interesse, the lookup that confirms the record exists can itself fail, for instance when the database cannot be queried. Today that failure escapes the action as an unhandled exception, while a failure in the update or delete right after it comes back as a 400 with the list of user messages. Clients should get that same 400 and message list whichever of the two steps fails, so the screen can always show something readable. The answers for a missing record and for a successful update or delete must stay exactly as they are.

Both the update and the delete action work in two steps. They first call VerificaBanco with the three key parts, and only when it returns true do they open a try and call PutCategoriaInteresse or DeleteCategoriaInteresse. The catch on that try turns any exception into a 400 whose body is the list built by RetornaMensagemUsuario.

The weakness is where the try begins. The call to VerificaBanco sits in the if condition, and the try is nested inside the true branch, so the check runs with no handler around it in the action. Judging by its name and by the way it is used, VerificaBanco goes to the database, so it can probably fail for the same reasons as the write: a lost connection, a timeout, a bad query. It is also the first of the two calls, so when the database is down it is probably the one that fails, and the careful handling below it is never reached.

Take the update with the values the comment already uses: route AlterarCategoriasInteresse/ABC, empresa 1 and revenda 2 in the body. Suppose VerificaBanco(1, 2, "ABC") throws. Under the present lines the exception leaves the action, and the client gets whatever the host does with unhandled exceptions, which in ASP.NET Core is normally a 500 without the message list. If instead the check returns true and PutCategoriaInteresse throws the very same exception, the client gets a 400 with the list. One cause, two different answers, depending only on which call meets it first.

With the try opened before the check, the first case lands in the same catch as the second. VerificaBanco(1, 2, "ABC") throws, the catch passes the exception to RetornaMensagemUsuario, and the action returns StatusCode(400, list). The write is still not attempted, because control never gets past the condition. The delete action behaves the same way for its own three route values.

The missing-record case must not move. For the same input, when VerificaBanco returns false, the present else branch answers 400 with "Valores Empresa 1 Revenda 2 e Categoria Interesse ABC não foram encontrado para atualizá-los." I keep that text character for character, slightly odd grammar included, since a client may compare or display it. The return now sits inside the try, but a return does not trigger a catch, so the body is still the single string and not a list. The delete text is kept in the same way.

I turn the condition around and return early on a missing key, rather than keeping if and else inside a wider try. Keeping the old shape would also be correct, but it would push the success path one level deeper for no gain. With the early return, each action reads as check, write, confirm, with one handler for all of it, and the not-found answer stands right beside the condition that causes it.

Another option is a second try around the check alone, with its own catch. That would repeat the same two lines of handling in each action and leave room for the copies to drift apart. A shared helper that takes the work as a delegate would remove even more repetition, but it is a larger restructuring than this defect calls for, and the two actions differ in their texts and arguments anyway. Widening the existing try is the smallest change that covers both calls.

It is fair to ask whether a failed lookup ought to be a 400 at all, since the request itself may be perfectly good. By the letter of HTTP a 5xx would describe it better. But the handler in these two actions already answers 400 for any exception from the write, without looking at its kind, and a client written against that reads the list from a 400. Making the check follow the established convention is the useful step here; changing the status for every failure would be a separate decision that affects callers.

A caller does notice one difference: a failure in the lookup now arrives as a 400 with a list instead of an unhandled error. Anything that relied on the exception reaching outer middleware, for example to record it, would no longer see these particular failures. That is already so for failures in the write, so I accept it for the sake of consistency. Success answers keep their texts, and the arguments to VerificaBanco, PutCategoriaInteresse and DeleteCategoriaInteresse stay the same and in the same order.

One limit remains. The handler itself goes through Conexao.GetInstance(), and if that call or RetornaMensagemUsuario throws while the database is unreachable, the exception still escapes. The existing handling of write failures carries the same risk, so this is no worse than before, but it still has to be checked how RetornaMensagemUsuario treats a connection error as opposed to a constraint error.

The comment at the top of the file also needs mending. It says that a module exception becomes a 400 with the list "inside the found branch", which stops being true once the check is covered and that branch is gone. The new wording names both sources, the check and the write that follows it. The notes beside the not-found returns move with them and still say that nothing is written in that case, and a short remark at each try explains why the check belongs inside, so that nobody later hoists it back out.

Tests should pin three outcomes for each of the two actions. When VerificaBanco throws, the result is a 400 whose body is a List<string>, and the write is never called. When it returns false, the result is a 400 whose body is the exact not-found string with the key values in it. When it returns true, a normal write gives the existing success text and a throwing write gives the list, as today. Making the check throw probably needs an unreachable database or some way to substitute the module, and which of those is practical here still has to be checked.

@@ -2,8 +2,8 @@
  * Lists, inserts, updates and deletes Categoria Interesse records keyed by company, Revenda and a
  * string category code, all through one CacCategoriasInteresseModulo. Every action carries the
  * same MethodGroup value. Update and delete first check the key with VerificaBanco and answer 400
- * with a message naming the values if it is absent. Inside the found branch, a module exception
- * becomes a 400 whose body is the list from RetornaMensagemUsuario.
+ * with a message naming the values if it is absent. An exception from that check, or from the
+ * write that follows it, becomes a 400 whose body is the list from RetornaMensagemUsuario.
  */
 using System.Collections.Generic;
 using MelveLin.CRM.Modulo;
@@ -68,25 +68,25 @@
             // The record is found by empresa and revenda from the body plus the old category code
             // from the route. For AlterarCategoriasInteresse/ABC with empresa 1 and revenda 2, the
             // triple (1, 2, "ABC") must exist before PutCategoriaInteresse(model, "ABC") runs.
-            if (CategoriaInteresse.VerificaBanco(model.empresa, model.revenda, categoriaInteresseUpdate))
+            try
             {
-                try
+                // The check stays inside the try: if it fails, the client gets the same message
+                // list as for a failed update.
+                if (!CategoriaInteresse.VerificaBanco(model.empresa, model.revenda, categoriaInteresseUpdate))
                 {
-                    CategoriaInteresse.PutCategoriaInteresse(model, categoriaInteresseUpdate);
+                    // Reached only when the key is absent, so no update is attempted and the
+                    // message echoes all three key values.
+                    return StatusCode(400, $"Valores Empresa {model.empresa} Revenda {model.revenda} e Categoria Interesse {categoriaInteresseUpdate} não foram encontrado para atualizá-los.");
+                }
 
-                    return Ok(string.Format("{0} alterado com sucesso!", "CRM Plus Categoria Interesses"));
-                }
-                catch (System.Exception ex)
-                {
-                    List<string> list = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                    return StatusCode(400, list);
-                }
+                CategoriaInteresse.PutCategoriaInteresse(model, categoriaInteresseUpdate);
+
+                return Ok(string.Format("{0} alterado com sucesso!", "CRM Plus Categoria Interesses"));
             }
-            else
+            catch (System.Exception ex)
             {
-                // Reached only when the check fails, so no update is attempted and the message
-                // echoes all three key values.
-                return StatusCode(400, $"Valores Empresa {model.empresa} Revenda {model.revenda} e Categoria Interesse {categoriaInteresseUpdate} não foram encontrado para atualizá-los.");
+                List<string> list = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(400, list);
             }
         }
 
@@ -97,25 +97,25 @@
         {
             // Here all three key parts come from the route, and the category arrives as a string
             // segment, not a number.
-            if (CategoriaInteresse.VerificaBanco(empresa, revenda, categoriaInteresse))
+            try
             {
-                try
+                // The check stays inside the try: if it fails, the client gets the same message
+                // list as for a failed delete.
+                if (!CategoriaInteresse.VerificaBanco(empresa, revenda, categoriaInteresse))
                 {
-                    CategoriaInteresse.DeleteCategoriaInteresse(empresa, revenda, categoriaInteresse);
+                    // An absent key skips DeleteCategoriaInteresse entirely and answers 400 with
+                    // the three route values.
+                    return StatusCode(400, $"Não foram encontrado os valores Empresa {empresa}, Revenda {revenda} e Categoria Interesse {categoriaInteresse} para excluí-lo.");
+                }
 
-                    return Ok(string.Format("{0} excluído(s) com sucesso!", "CRM Plus Categoria Interesses"));
-                }
-                catch (System.Exception ex)
-                {
-                    List<string> list = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                    return StatusCode(400, list);
-                }
+                CategoriaInteresse.DeleteCategoriaInteresse(empresa, revenda, categoriaInteresse);
+
+                return Ok(string.Format("{0} excluído(s) com sucesso!", "CRM Plus Categoria Interesses"));
             }
-            else
+            catch (System.Exception ex)
             {
-                // A failed check skips DeleteCategoriaInteresse entirely and answers 400 with the
-                // three route values.
-                return StatusCode(400, $"Não foram encontrado os valores Empresa {empresa}, Revenda {revenda} e Categoria Interesse {categoriaInteresse} para excluí-lo.");
+                List<string> list = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
+                return StatusCode(400, list);
             }
         }
     }
